Visit methods that fail after the version check blame the wrong thing. In GetEmpVisitData, GetVisitLV, VisitPlanCusInfo, VisitPlanSaleReport and VisitPlanData, an unreadable visit date, an incomplete request or a broken query all answer "该版本过期！", which sends users off to update a client that is current. VisitPlan and GetBTypeVisitList answer nothing usable, because the exception leaves the web method.

All seven should answer with the usual "false" envelope, with a message that tells apart a bad visit date, other unreadable request values and a failed data read. Successful answers and the outdated-version answer must stay as they are.

The version message is currently doing two jobs. Each of these methods first returns the "false" envelope with "该版本过期！" when the version check fails, which is right. Five of them then wrap everything else in a try block whose catch takes any Exception and returns the same envelope with the same text. From the client's side, an outdated app and a failed read cannot be told apart.

Take GetEmpVisitData with a current version and dates set to "2024-13-45". Convert.ToDateTime throws a FormatException, the catch swallows it, and the caller is told that the version has expired. Reinstalling the app changes nothing. With dates set to "2024-05-06" and a query that throws because the database is unavailable, the answer is again "该版本过期！".

VisitPlan and GetBTypeVisitList have the opposite problem. They convert the date and call the data layer with no try block, and the comment in VisitPlan says outright that an invalid dates string makes the conversion throw out of the web method. So "2024-13-45" gives an expiry message in one method and an unhandled exception in another, although the client presumably fills the field in the same way for both.

Three causes seem worth separating, because each points somebody at a different remedy. A bad visit date is something the user or the date picker can correct. Any other unreadable value, such as a missing params2 or token, is a fault in the request the client builds. A failure after that belongs to the server. Going finer would need knowledge of what the business layer throws, and I do not want this file to depend on that.

The simplest approach would be to change the text in each catch. That stops the false claim about the version, but it still merges the three causes, because argument conversion and the query sit in the same expression inside the same try. Catching FormatException next to Exception in every method does not work well either: a FormatException may just as well come from a coordinate converter or from inside the query, and it would then be reported as a bad date.

So I split the work into two stages and put the split in one place. RunVisitQuery takes one delegate that reads the request values and one that runs the query with them. A failure in the first is a request problem, a failure in the second is a data problem, and which one it is follows from where it happens, not from the exception type. The seven methods then state only what they read and what they call.

The date needs slightly more, since it is read in the first stage along with everything else. ToVisitDate does the conversion and turns its FormatException into a private VisitDateException, which RunVisitQuery catches ahead of the general case. A FormatException from any other converter falls through to the general request message. ToVisitDate takes an object, so it accepts whatever type the different request classes declare for dates, and Convert.ToDateTime handles a string passed that way as it does now.

The values travel between the stages in an anonymous type. The converters in JsonClass return types that I would otherwise have to spell out in a small class per method, and type inference lets the generic method carry them exactly as they come. The arguments each business call receives are therefore the same values in the same positions as today, including the raw token value in GetBTypeVisitList, which is deliberately not passed through ToEmpId.

With the new lines, "2024-13-45" yields the "false" envelope with "拜访日期格式不正确！" in VisitPlan, GetEmpVisitData, GetVisitLV and GetBTypeVisitList alike. The query is never started in that case. With "2024-05-06" and a query that throws, the envelope carries "数据读取失败！". With a valid date and no token object, reading tokenvalue fails in the first stage and the message is "请求参数不正确！".

A missing date is a case to leave alone. Convert.ToDateTime turns null into DateTime.MinValue without throwing, so a request without dates reaches the query today, and it still does. Rejecting it would be a new rule, not a clearer message. An empty string does throw, and so gets the date message. If a request has both a bad date and another bad value, the date is reported, because each reading stage that has a date takes it first.

VisitPlanSaleReport hands StartTime and StopTime on unconverted, so I cannot classify a bad period there without adding parsing that currently belongs to the business layer. If that layer throws on one, the caller gets the data-read message. That is less precise than I would like, but true, and the method's summary should say so. One thing to check is whether ToEmpId does a lookup of its own; if it reads the database, an outage there would appear as a request problem.

There are consequences for callers. A client that compares the message with "该版本过期！" to prompt for an update will stop prompting on data failures, which is the aim. A client of VisitPlan or GetBTypeVisitList that relies on a server error will now receive a normal response with the "false" envelope. That also means exceptions from those two no longer surface on the server by themselves, just as they already do not in the other five. I accept that for one consistent answer.

The version checks themselves stay where they are, ahead of the new helper and with their own text. Deserialization and the check also remain outside the two stages, so a request that cannot be parsed at all behaves as it does now. I am limiting this to what goes wrong once a request has been accepted as coming from a current client.

Tests should pin the message per cause. For each method with a date, a malformed date should give the date message and make no query call. For each of the seven, a request lacking dataParam should give the request message, and a throwing business call should give the data message. A successful call should return the same string as before, an outdated version should still answer "该版本过期！", and a null date should still arrive at the query as DateTime.MinValue.

@@ -4,7 +4,8 @@
  * with `method` (dbname, verdion, os, refresh), `token` and `dataParam` parts. They compare
  * `verdion` through `DbClass.TestUser`, call a business-layer class, and return its result
  * serialized by `JsonConvert`. Failures come back as the envelope built by
- * `JsonClass.GetBelratorValueBack`.
+ * `JsonClass.GetBelratorValueBack`. For the visit queries its message tells apart an outdated
+ * client, an unreadable visit date, other unreadable request values and a failed data read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,73 @@
             return new BLL.Interface.TestVersion().GetList(DbName);
         }
 
+        // Messages of the "false" envelope once the version check has passed. None of them may
+        // repeat the version message, because the client is current at that point.
+        private const string VisitDateMessage = "拜访日期格式不正确！";
+        private const string VisitParamMessage = "请求参数不正确！";
+        private const string VisitQueryMessage = "数据读取失败！";
+
+        /// <summary>
+        /// Marks a visit date that could not be read, so that it is not confused with a
+        /// `FormatException` from another converter.
+        /// </summary>
+        private class VisitDateException : Exception
+        {
+            public VisitDateException(FormatException inner)
+                : base(VisitDateMessage, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the `dates` field of a request. A missing value becomes `DateTime.MinValue`,
+        /// as `Convert.ToDateTime` defines it. Text that is not a date throws
+        /// `VisitDateException`.
+        /// </summary>
+        private static DateTime ToVisitDate(object dates)
+        {
+            try
+            {
+                return Convert.ToDateTime(dates);
+            }
+            catch (FormatException ex)
+            {
+                throw new VisitDateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one visit query in two stages. `readArgs` takes the values out of the request and
+        /// `query` calls the business layer with them. The stage that fails decides the message
+        /// of the returned envelope, and `query` does not run when `readArgs` fails.
+        /// </summary>
+        private static string RunVisitQuery<TArgs>(Func<TArgs> readArgs, Func<TArgs, string> query)
+        {
+            TArgs args;
+            try
+            {
+                args = readArgs();
+            }
+            catch (VisitDateException)
+            {
+                return JsonClass.GetBelratorValueBack("false", VisitDateMessage);
+            }
+            catch (Exception)
+            {
+                // A missing `dataParam`, `params2` or `token` part ends up here as well.
+                return JsonClass.GetBelratorValueBack("false", VisitParamMessage);
+            }
+
+            try
+            {
+                return query(args);
+            }
+            catch (Exception)
+            {
+                return JsonClass.GetBelratorValueBack("false", VisitQueryMessage);
+            }
+        }
+
 
         /// <summary>
         /// Builds a visit plan from the client's address, date, coordinates, refresh type, selected
@@ -128,15 +196,23 @@
             {
                 return JsonClass.GetBelratorValueBack("false","该版本过期！");
             }
-                // Each request field goes through its own `JsonClass` converter. The employee id
-                // is derived from the token, not sent directly. This method has no try block, so
-                // an invalid `dates` string makes `Convert.ToDateTime` throw out of the web method
-                // instead of returning the "false" envelope.
-                return BLL.Action.BLLAction.VisitPlan(GetDataCoBLL(), UserParams.method.dbname, "VisitPlan",
-                   JsonClass.GetClass().ToAddress1(UserParams.dataParam.params2.address),   Convert.ToDateTime(UserParams.dataParam.params2.dates),
-                  JsonClass.GetClass().ToLongitude(UserParams.dataParam.params2.longitude), JsonClass.GetClass().ToLatitude(UserParams.dataParam.params2.latitude),
-                   JsonClass.GetClass().ToRefreshType(UserParams.dataParam.params2.refreshType), JsonClass.GetClass().TOBtypeName(UserParams.dataParam.params2.BusinessArr),
-                 JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue));
+            // Apart from the date, each request field goes through its own `JsonClass` converter.
+            // The employee id is derived from the token, not sent directly. The business layer
+            // already returns a string, so nothing is serialized here.
+            return RunVisitQuery(
+                () => new
+                {
+                    Dates = ToVisitDate(UserParams.dataParam.params2.dates),
+                    Address = JsonClass.GetClass().ToAddress1(UserParams.dataParam.params2.address),
+                    Longitude = JsonClass.GetClass().ToLongitude(UserParams.dataParam.params2.longitude),
+                    Latitude = JsonClass.GetClass().ToLatitude(UserParams.dataParam.params2.latitude),
+                    RefreshType = JsonClass.GetClass().ToRefreshType(UserParams.dataParam.params2.refreshType),
+                    BtypeName = JsonClass.GetClass().TOBtypeName(UserParams.dataParam.params2.BusinessArr),
+                    EmpId = JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue)
+                },
+                args => BLL.Action.BLLAction.VisitPlan(GetDataCoBLL(), UserParams.method.dbname, "VisitPlan",
+                    args.Address, args.Dates, args.Longitude, args.Latitude,
+                    args.RefreshType, args.BtypeName, args.EmpId));
         }
 
         /// <summary>
@@ -159,15 +235,15 @@
             {
                 return JsonClass.GetBelratorValueBack("false", "该版本过期！");
             }
-            try
-            {
-                return JsonConvert.SerializeObject(GetDataCoBLL().GetEmpVisitDataTopx(UserParams.method.dbname, JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue),
-                    UserParams.method.refresh, UserParams.method.os, Convert.ToDateTime(UserParams.dataParam.params2.dates), UserParams.dataParam.params2.sort));
-            }
-            catch (Exception)
-            {
-                return JsonClass.GetBelratorValueBack("false", "该版本过期！");
-            }
+            return RunVisitQuery(
+                () => new
+                {
+                    Dates = ToVisitDate(UserParams.dataParam.params2.dates),
+                    Sort = UserParams.dataParam.params2.sort,
+                    EmpId = JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue)
+                },
+                args => JsonConvert.SerializeObject(GetDataCoBLL().GetEmpVisitDataTopx(UserParams.method.dbname, args.EmpId,
+                    UserParams.method.refresh, UserParams.method.os, args.Dates, args.Sort)));
         }
 
         /// <summary>
@@ -184,15 +260,15 @@
             {
                 return JsonClass.GetBelratorValueBack("false", "该版本过期！");
             }
-            try
-            {
-                return JsonConvert.SerializeObject(GetDataCoBLL().GetVisitLV(UserParams.method.dbname, JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue),
-                    UserParams.method.os, Convert.ToDateTime(UserParams.dataParam.params2.dates), UserParams.dataParam.params2.sort));
-            }
-            catch (Exception)
-            {
-                return JsonClass.GetBelratorValueBack("false", "该版本过期！");
-            }
+            return RunVisitQuery(
+                () => new
+                {
+                    Dates = ToVisitDate(UserParams.dataParam.params2.dates),
+                    Sort = UserParams.dataParam.params2.sort,
+                    EmpId = JsonClass.GetClass().ToEmpId(UserParams.token.tokenvalue)
+                },
+                args => JsonConvert.SerializeObject(GetDataCoBLL().GetVisitLV(UserParams.method.dbname, args.EmpId,
+                    UserParams.method.os, args.Dates, args.Sort)));
         }
 
         /// <summary>
@@ -209,21 +285,21 @@
             {
                 return JsonClass.GetBelratorValueBack("false", "该版本过期！");
             }
-            try
-            {
-                return JsonConvert.SerializeObject(GetDataCoBLL().GetVisitPlanInfoTopxx(UserParams.method.dbname, JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
-                    JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType)));
-            }
-            catch (Exception)
-            {
-                return JsonClass.GetBelratorValueBack("false", "该版本过期！");
-            }
+            return RunVisitQuery(
+                () => new
+                {
+                    BusNo = JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
+                    BusinessType = JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType)
+                },
+                args => JsonConvert.SerializeObject(GetDataCoBLL().GetVisitPlanInfoTopxx(UserParams.method.dbname,
+                    args.BusNo, args.BusinessType)));
         }
 
 
         /// <summary>
         /// Business activity for one customer over a period. `StartTime` and `StopTime` are passed
-        /// through without conversion, so any parsing is left to the business layer.
+        /// through without conversion, so any parsing is left to the business layer. If that layer
+        /// throws on a period, the caller gets the message for a failed data read.
         /// </summary>
         [WebMethod(Description = "拜访详情---业务动态")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -235,16 +311,16 @@
             {
                 return JsonClass.GetBelratorValueBack("false", "该版本过期！");
             }
-            try
-            {
-                return JsonConvert.SerializeObject(GetDataCoBLL().VisitPlanSaleReportTopxx(UserParams.method.dbname, JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
-                    JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType), UserParams.dataParam.params2.StartTime,
-                    UserParams.dataParam.params2.StopTime));
-            }
-            catch (Exception)
-            {
-                return JsonClass.GetBelratorValueBack("false", "该版本过期！");
-            }
+            return RunVisitQuery(
+                () => new
+                {
+                    BusNo = JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
+                    BusinessType = JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType),
+                    StartTime = UserParams.dataParam.params2.StartTime,
+                    StopTime = UserParams.dataParam.params2.StopTime
+                },
+                args => JsonConvert.SerializeObject(GetDataCoBLL().VisitPlanSaleReportTopxx(UserParams.method.dbname,
+                    args.BusNo, args.BusinessType, args.StartTime, args.StopTime)));
         }
 
         /// <summary>
@@ -262,15 +338,14 @@
             {
                 return JsonClass.GetBelratorValueBack("false", "该版本过期！");
             }
-            try
-            {
-                return JsonConvert.SerializeObject(GetDataCoBLL().VisitPlanDataTopx(UserParams.method.dbname, JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
-                    JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType)));
-            }
-            catch (Exception)
-            {
-                return JsonClass.GetBelratorValueBack("false", "该版本过期！");
-            }
+            return RunVisitQuery(
+                () => new
+                {
+                    BusNo = JsonClass.GetClass().ToBusinessNo(UserParams.dataParam.BusNo),
+                    BusinessType = JsonClass.GetClass().ToBusinessType(UserParams.dataParam.params2.businessType)
+                },
+                args => JsonConvert.SerializeObject(GetDataCoBLL().VisitPlanDataTopx(UserParams.method.dbname,
+                    args.BusNo, args.BusinessType)));
         }
          
         /// <summary>
@@ -317,9 +392,16 @@
             }
 
             // The raw token value is passed here. Other methods first convert it with `ToEmpId`.
-            return JsonConvert.SerializeObject(new Belrator_CustomerDal().GetBTypeVisitList(UserParams.method.dbname,
-                   UserParams.token.tokenvalue, UserParams.method.os, Convert.ToDateTime(UserParams.dataParam.params2.dates),
-                   UserParams.dataParam.params2.pageIndex, UserParams.dataParam.params2.pageSize));
+            return RunVisitQuery(
+                () => new
+                {
+                    Dates = ToVisitDate(UserParams.dataParam.params2.dates),
+                    PageIndex = UserParams.dataParam.params2.pageIndex,
+                    PageSize = UserParams.dataParam.params2.pageSize,
+                    TokenValue = UserParams.token.tokenvalue
+                },
+                args => JsonConvert.SerializeObject(new Belrator_CustomerDal().GetBTypeVisitList(UserParams.method.dbname,
+                    args.TokenValue, UserParams.method.os, args.Dates, args.PageIndex, args.PageSize)));
         }
 
     }
